The pick-until-fail draw in BuildWinnings can hang or crash when the pool is small. If the last EndBonus is held back for MinimumPicks and no prize is left to draw, the loop redraws forever. If the configuration asks for more EndBonus picks than the pool holds, the draw runs the pool dry and then indexes an empty list.

The draw should always finish. Once the minimum can no longer be reached, the held-back EndBonus should be released. When the pool is exhausted, the picks made so far should be returned. The weighted pick should also stop sending float-rounding overflow to the first result.

BuildWinnings copies the configured results into Pool and loops while numPicks, the count of EndBonus results drawn so far, is below NumberFailPicksEndBonus. Each pass sums the weights of everything in Pool, scales a roll from NextDouble by that total, and walks the list subtracting weights until the remainder falls under one. It then looks at the chosen result. If that result is an EndBonus that would be the final one and fewer than MinimumPicks prizes have been taken, the pass ends with continue and the same pool is drawn again. Otherwise the result is enqueued, removed from Pool, and counted.

The rejection path has a case with no way out. Take a pool holding two EndBonus results and two prizes, all of weight 1, with NumberFailPicksEndBonus 2 and MinimumPicks 3. One possible run draws an EndBonus, so numPicks becomes 1, and then both prizes, so totalNonEndPicks becomes 2. Pool now holds one EndBonus. Every roll lands on it, numPicks + 1 equals 2, 2 is less than 3, and continue runs again. Nothing changes between passes, so the loop never ends. Any configuration where MinimumPicks is more than the number of prizes can reach this state.

The second failure comes from configuration. If NumberFailPicksEndBonus exceeds the number of EndBonus entries in PossibleResults, the loop removes every EndBonus and every prize and then keeps going. On the next pass totalWeight is 0, the for loop over an empty Pool does nothing, randomResultIndex stays 0, and Pool[0] throws an out-of-range exception. A caller gets an exception instead of the picks, although every result was in fact picked.

The third weakness is in the weighted walk. randomWeight is a float built from a float total. Subtracting weight after weight can leave a small positive remainder that is not below the last weight, even though in exact arithmetic the roll belongs to the last result. When that happens nothing matches, randomResultIndex keeps its default of 0, and the first result in the pool wins the pick. That is a small bias toward whatever result the config lists first.

Rather than patch the continue with a counter or an escape hatch, I want to stop rejecting draws at all. The natural way to hold the final EndBonus back is to leave it out of the candidates for that draw. Rejection sampling and drawing from the filtered set give the same distribution. Conditioned on not hitting an EndBonus, the chance of each prize is its weight over the total prize weight, which is exactly what a draw over prizes alone gives. So the odds of each outcome stay the same. The filtered draw also makes the stuck case easy to spot. If the filtered candidate list is empty, no prize is left, the minimum can never be met, and the only sensible move is to release the EndBonus by drawing from the whole pool.

With that in place the loop needs one more exit. If even the unfiltered candidate list is empty, Pool is exhausted, and the loop breaks and returns what it has. NonWinnings then comes out empty because Pool is empty. The winnings hold fewer EndBonus markers than NumberFailPicksEndBonus, and callers can see the shortfall by counting them.

I'll move the weighted walk into its own helper that takes the candidate list and the roll. It keeps the present comparison exactly: a candidate matches when the remaining weight is below its weight, and its weight is subtracted otherwise. It also remembers the last candidate with a positive weight and returns that one when the walk runs off the end. When the total weight is zero or less, it returns 0. That matches what the present code does when every remaining weight is zero: nothing matches and index 0 is taken. Zero-weight results therefore still come out in list order once nothing weighted is left.

A small helper that tells whether a result is an EndBonus replaces the two string comparisons. A third helper builds the candidate list from Pool, optionally skipping EndBonus entries. All three are private and static. None of them touches the random source; the roll comes from NextDouble in the loop, as before, so exactly one roll is consumed per pick.

That last point is the one difference a seeded caller will notice. Today a rejected draw consumes a roll and yields nothing. After the change every roll yields a pick. Take a pool of EndBonus (weight 1), prize P (weight 1) and prize Q (weight 2), in that order, at the point where the EndBonus is held back, with a roll of 0.1. Today the total is 4, randomWeight is 0.4, it is below the EndBonus weight of 1, the EndBonus is rejected, and the next roll is used. With the new lines the candidates are P and Q with total 3, randomWeight is 0.3, and P is picked from that same roll. The odds are unchanged, but for a fixed LCG seed the sequence shifts whenever the present code would have rejected. A test that pins the exact picks for a seed probably needs its expectations checked.

Another case now finishes where it used to stall. If the held-back EndBonus carries weight but every remaining prize has weight 0, the present code keeps landing on the EndBonus and rejecting it. Only a rounding accident that sends the pick to index 0 can break the loop, and only if a prize happens to sit there. The new code filters the EndBonus out, sees a total weight of 0, and takes the first remaining prize, just as the all-zero case already behaves.

NumberFailPicksEndBonus of 0 keeps its meaning: the loop body never runs and every result lands in NonWinnings. Scaling by betAmount through ScaleResult, Pool.Remove on the drawn result, and the NonWinnings loop stay as they are. The holdBackEnd condition keeps the present test, numPicks + 1 equal to NumberFailPicksEndBonus together with totalNonEndPicks below MinimumPicks. It now reads the setting through Config rather than the field, which is the same object.

The comments need to follow the behaviour. The file header says the draw runs until the configured number of EndBonus results is picked and holds back the last one; it should also say the draw stops when the pool runs out and releases the EndBonus when no prize is left. The note on numPicks should mention the empty-pool exit. The XML doc on BuildWinnings should say that winnings can carry fewer end markers than configured. The block comment that describes rejection and redrawing gets rewritten around the filtered draw.

Tests should pin down four things. First, the stuck configuration above (two EndBonus, two prizes, minimum 3) returns four picks with the last one an EndBonus and NonWinnings empty. Second, a config asking for three EndBonus picks from a pool holding one returns every result without throwing. Third, across many seeds with MinimumPicks set, no EndBonus that would be the final one appears before the minimum number of prizes while prizes remain. Fourth, with NumberFailPicksEndBonus 0, every result still goes to NonWinnings and nothing is picked.

@@ -1,7 +1,8 @@
 /*
  * Generates the full pick sequence for a pick-until-fail bonus. BuildWinnings draws results by
- * weight without replacement until the configured number of EndBonus results has been picked. It
- * holds back the last EndBonus until enough prize picks have been made. It returns the picks in
+ * weight without replacement until the configured number of EndBonus results has been picked or
+ * the pool runs out. It holds back the last EndBonus until enough prize picks have been made,
+ * releasing it only when no prize is left to draw. It returns the picks in
  * order and reports the untouched results through NonWinnings. CanSpin checks for a positive bet
  * resource, and Spin spends one unit of it.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// prng is passed to NextDouble for every draw. EndBonus picks are enqueued along with
-        /// prizes, so callers see the end markers in the winnings queue.
+        /// prizes, so callers see the end markers in the winnings queue. If the pool empties first,
+        /// the winnings hold fewer end markers than NumberFailPicksEndBonus.
         /// </summary>
         public Queue<Resource> BuildWinnings(double betAmount, out Queue<Resource> NonWinnings, LCG prng = null)
         {
@@ -57,44 +59,31 @@
             int numPicks = 0;
             int totalNonEndPicks = 0;
             // numPicks counts only EndBonus picks, so the loop runs until NumberFailPicksEndBonus
-            // of them are drawn. With that setting at 0, no picks are made and every result goes
-            // to NonWinnings.
+            // of them are drawn or the pool is empty. With that setting at 0, no picks are made and
+            // every result goes to NonWinnings.
             while (numPicks < Config.NumberFailPicksEndBonus)
 			{
-				float totalWeight = 0.0f;
-				foreach (PickRandomResult poolResult in Pool)
+				// The final EndBonus is held back while fewer than MinimumPicks prize picks exist, so
+				// it is left out of the draw. Example: NumberFailPicksEndBonus 2 and MinimumPicks 3
+				// accept the first EndBonus at any time but leave the second out until three prizes
+				// are picked. When no prize is left, the minimum cannot be reached and the EndBonus
+				// is released rather than redrawn forever.
+				bool holdBackEnd = numPicks + 1 == Config.NumberFailPicksEndBonus && totalNonEndPicks < Config.MinimumPicks;
+				List<PickRandomResult> candidates = GetCandidates(Pool, holdBackEnd);
+				if (holdBackEnd && candidates.Count == 0)
 				{
-					totalWeight += poolResult.Weight;
+					candidates = GetCandidates(Pool, false);
 				}
-				float randomWeight = (float)NextDouble(prng) * totalWeight;
-				int randomResultIndex = 0;
-				
-				for (int j = 0; j < Pool.Count; j++)
+
+				// The pool ran out before enough EndBonus results were drawn.
+				if (candidates.Count == 0)
 				{
-					if (randomWeight < Pool[j].Weight)
-					{
-						randomResultIndex = j;
-						break;
-					}
-					else
-					{
-						randomWeight -= Pool[j].Weight;
-					}
+					break;
 				}
-				PickRandomResult result = Pool[randomResultIndex];
 
-				if(result.UnscaledWin.Name == "EndBonus")
-				{
-					// Rejects the final EndBonus while fewer than MinimumPicks prize picks exist;
-					// continue redraws with the pool unchanged. Example: NumberFailPicksEndBonus 2
-					// and MinimumPicks 3 accept the first EndBonus at any time but refuse the
-					// second until three prizes are picked.
-					if(numPicks + 1 == config.NumberFailPicksEndBonus && totalNonEndPicks < Config.MinimumPicks)
-					{
-						continue;
-					}
-				}
-				else
+				PickRandomResult result = candidates[PickWeightedIndex(candidates, NextDouble(prng))];
+
+				if(!IsEndBonus(result))
 				{
 					totalNonEndPicks++;
 				}
@@ -110,7 +99,7 @@
 				// by its weight.
 				Pool.Remove(result);
 
-				if(result.UnscaledWin.Name == "EndBonus")
+				if(IsEndBonus(result))
 				{
 					numPicks++;
 				}
@@ -127,5 +116,58 @@
             
             return winnings;
         }
+
+        private static bool IsEndBonus(PickRandomResult result)
+        {
+            return result.UnscaledWin.Name == "EndBonus";
+        }
+
+        private static List<PickRandomResult> GetCandidates(List<PickRandomResult> pool, bool excludeEndBonus)
+        {
+            List<PickRandomResult> candidates = new List<PickRandomResult>();
+            foreach (PickRandomResult poolResult in pool)
+            {
+                if (excludeEndBonus && IsEndBonus(poolResult))
+                {
+                    continue;
+                }
+                candidates.Add(poolResult);
+            }
+            return candidates;
+        }
+
+        private static int PickWeightedIndex(List<PickRandomResult> candidates, double roll)
+        {
+            float totalWeight = 0.0f;
+            foreach (PickRandomResult candidate in candidates)
+            {
+                totalWeight += candidate.Weight;
+            }
+
+            // With no positive weight left, the first candidate is taken.
+            if (totalWeight <= 0.0f)
+            {
+                return 0;
+            }
+
+            float randomWeight = (float)roll * totalWeight;
+            int lastWeighted = 0;
+            for (int j = 0; j < candidates.Count; j++)
+            {
+                if (randomWeight < candidates[j].Weight)
+                {
+                    return j;
+                }
+                randomWeight -= candidates[j].Weight;
+                if (candidates[j].Weight > 0.0f)
+                {
+                    lastWeighted = j;
+                }
+            }
+
+            // Float rounding can leave a remainder past the last weight; it belongs to the last
+            // weighted candidate, not the first.
+            return lastWeighted;
+        }
     }
 }
